The FMC flight number arrives as nine raw bytes, and the struct leaves all decoding to whoever reads it. Every consumer has to work out the encoding, find where the text ends and drop the zero padding. The obvious shortcut of decoding all nine bytes leaves trailing NUL characters in the string. Writing a flight number back before marshaling is just as awkward. I want the struct itself to read and write the flight number as plain text. The binary layout, the marshaled size and the existing fields must stay exactly as they are.

The record is a Pack = 1 sequential struct that the interop marshaler fills from an unmanaged block. FMC_flightNumber is declared as a ByValArray of nine bytes. Its own doc comment says the bytes are not a string and that encoding and termination are left to the caller. The file header also says the struct has no members that read, write or check it. So today the struct hands out nine bytes and nothing else, and anyone who wants the flight number as text has to reinvent the same small routine.

That routine is easy to get subtly wrong. Take the buffer 'X','Y','Z','1','2','3',0,0,0. Decoding all nine bytes with Encoding.ASCII.GetString produces "XYZ123" followed by three NUL characters. That string compares unequal to "XYZ123" and prints oddly in a UI. Writing goes wrong in a different way. A caller who assigns Encoding.ASCII.GetBytes("XYZ123") to the field replaces the array with a six-element one. The marshaler expects SizeConst elements for a ByValArray, so StructureToPtr would then see a field shorter than declared.

I will add two instance methods to the struct, GetFlightNumber and SetFlightNumber. Methods contribute nothing to the marshaled layout, so Marshal.SizeOf stays what it is today and every field offset stays put. I deliberately avoid a property or a public constant. The variable list builds entries from this struct through AddFieldsFromStruct, which probably reflects over the type's public fields and may well look at properties too. A public const would show up as a public static field under a default GetFields call, so it could add a spurious entry there. The nine-byte size therefore lives as a local constant inside the setter, and the reader bounds itself by the array length.

GetFlightNumber returns an empty string when the array is null, which is the state of default(ELDADEX_Datastruct) and of the struct created with new in the script handler before any data arrives. Otherwise it scans for the first zero byte, or stops at the end of the array, and decodes that many bytes as ASCII. With the example buffer above it returns "XYZ123" with no trailing characters. A buffer whose nine bytes are all non-zero comes back as nine characters. A buffer that starts with a zero gives an empty string. Bytes above 127 come back as '?' through the ASCII decoder's replacement fallback. That is a stated choice of encoding rather than a guess at a code page.

SetFlightNumber always builds a fresh nine-byte array. It writes at most eight encoded bytes into it and leaves the rest zero, so the last byte is always a terminator for whatever reads the block on the unmanaged side. For "ABCDEFGHIJ" the array becomes A through H followed by a single zero. For "XYZ123" it becomes the six letters and digits followed by three zeros. A null or empty argument leaves all nine bytes zero, and reading them back gives an empty string. Allocating a new array instead of clearing the old one in place also avoids a surprise with value-type copies. A copy of the struct shares the same array reference, so writing through one copy would otherwise change the other.

I considered allowing all nine bytes to carry characters, since the reader accepts a full nine-character buffer. I chose the shorter limit on the write side because the unmanaged counterpart is most likely a NUL-terminated character buffer, and leaving the terminator in place is the conservative choice. This asymmetry is documented on SetFlightNumber, so a caller is not surprised that a nine-character value round-trips as eight characters.

A character with code zero inside the input is encoded as a zero byte. On read it would end the text early. I am not filtering it out, because doing so would quietly change what the caller passed. Characters outside ASCII are stored as '?' by the encoder, which matches what the reader produces for high bytes.

Encoding lives in System.Text, so that namespace has to be imported at the top of the file. Nothing else from outside the standard library is needed. I use a plain ternary for the clamp instead of Math.Min, so no further import is required.

Three comments become false and need mending. The file header's claim that the struct has no members that read or write it, the struct summary, and the FMC_flightNumber doc comment all need updating. The header now says the only members beyond the fields are the two flight-number helpers. The summary notes that they are methods and therefore do not touch the layout or Marshal.SizeOf. The field comment now points readers at the helpers while keeping the statement that the field itself holds raw bytes.

Existing callers are unaffected. The cast from dwData[0], the Marshal.SizeOf call, the RegisterClientDataDefineStruct call and the new-instance creation all see the same fields in the same order. Code that reads FMC_flightNumber directly keeps getting the same nine bytes after PtrToStructure.

A test should pin down several cases. A default struct should give an empty string. The padded example should read as "XYZ123". A full nine-byte non-zero buffer should read all nine characters. Writing "ABCDEFGHIJ" should give exactly nine bytes with the ninth zero. Writing null should give nine zeros. After SetFlightNumber on a struct whose array was null, Marshal.StructureToPtr should succeed. A last check should confirm that Marshal.SizeOf of the struct is unchanged.

@@ -5,9 +5,12 @@
  * named managed fields. Fields are laid out in declaration order with no gaps, so each field's
  * byte offset is the total size of every field declared above it. Each array is marshaled inline
  * as a fixed-length run whose element count comes from SizeConst, so several related controls can
- * share one field. The struct holds data only and has no members that read, write or check it.
+ * share one field. The struct holds data only. Its only members beyond the fields are two
+ * helpers that read and write the FMC flight number as text. They are methods, so they add
+ * nothing to the marshaled layout.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TormeLia.ELDADEX
 {
@@ -19,7 +22,9 @@
         /// the plain sum of the field sizes. Because most fields are byte[] references, the struct
         /// is not blittable. It has to pass through Marshal.PtrToStructure or StructureToPtr rather
         /// than a raw memory copy. After PtrToStructure, each array holds exactly SizeConst
-        /// elements. In default(ELDADEX_Datastruct), every array field is null.
+        /// elements. In default(ELDADEX_Datastruct), every array field is null. GetFlightNumber
+        /// and SetFlightNumber are methods, not fields, so they change neither the field offsets
+        /// nor Marshal.SizeOf.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ELDADEX_Datastruct
@@ -1069,8 +1074,10 @@
         public float FMC_DistanceToDest;
 
         /// <summary>
-        /// Nine raw bytes, not a string. Turning them into text, including choosing an encoding and
-        /// deciding where the text ends, is left to the caller.
+        /// Nine raw bytes, not a string. The field itself stays a byte array so the layout is
+        /// unchanged. GetFlightNumber reads it as ASCII text up to the first zero byte, and
+        /// SetFlightNumber writes text back as a zero-padded nine-byte array. Callers that need
+        /// another encoding can still read the bytes directly.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=9)]
         public byte[] FMC_flightNumber;
@@ -1108,6 +1115,53 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=16)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Returns FMC_flightNumber as ASCII text. Decoding stops at the first zero byte or at the
+        /// end of the array, whichever comes first, so trailing padding never appears in the
+        /// result. A null array, as in default(ELDADEX_Datastruct), gives an empty string. Bytes
+        /// above 127 come back as '?'.
+        /// </summary>
+        public string GetFlightNumber()
+        {
+            if (FMC_flightNumber == null)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < FMC_flightNumber.Length && FMC_flightNumber[length] != 0)
+            {
+                length++;
+            }
+
+            return Encoding.ASCII.GetString(FMC_flightNumber, 0, length);
+        }
+
+        /// <summary>
+        /// Stores text in FMC_flightNumber as ASCII, in a new nine-entry array, so StructureToPtr
+        /// always finds the length SizeConst declares. At most eight characters are kept, so the
+        /// last byte always stays zero. The remaining bytes are zero-filled. Characters outside
+        /// ASCII are stored as '?'. A null or empty value leaves all nine bytes zero. A zero
+        /// character inside the value is stored as is and ends the text when it is read back.
+        /// </summary>
+        public void SetFlightNumber(string flightNumber)
+        {
+            const int size = 9;
+            byte[] buffer = new byte[size];
+
+            if (!string.IsNullOrEmpty(flightNumber))
+            {
+                byte[] text = Encoding.ASCII.GetBytes(flightNumber);
+                int count = text.Length < size - 1 ? text.Length : size - 1;
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[i] = text[i];
+                }
+            }
+
+            FMC_flightNumber = buffer;
+        }
         }
     }
 }
